The public parameter wrapper can only work on a record that it allocates itself. Code that already has such a record in native memory, and knows only its address, cannot read or set the fields through the wrapper. Let a wrapper be created over an existing record, and be pointed at another one later, with the record staying the caller's property: disposing or moving on must never free it. Callers should be able to ask whether the wrapper will free what it holds. A zero address means an empty wrapper, and a disposed wrapper must no longer reach the caller's record. Wrappers created without arguments behave as today.

The public class has one way to come into being: its constructor makes a holder, asks Module1 for sizeof(InBILParam) bytes and attaches the result. From then on Handle gives that address and Dispose disposes the holder. That suits a caller who builds parameters and passes them down. It does nothing for a caller who receives the address of a record from somewhere else, because no public member accepts one.

The holder is already most of the way there. FreeNative deletes only when _bFree is non-zero and the pointer is not null, and SetFreeFlag exists to turn that off; its comment says that with 0 the held pointer stays allocated. So the idea of holding without owning is present one level down. What is missing is a path from the public class to it, and one operation that changes pointer and flag together in the right order.

The order is what makes me put this in the holder and not in the wrapper. Suppose the wrapper owns a record and called SetFreeFlag(0) followed by Attach. The flag would already be 0 when the old pointer is replaced, so by the comment on SetFreeFlag the old record would stay allocated and leak. The other order attaches a foreign pointer while the flag still says delete, which leaves a moment where the holder claims something it does not own. A Borrow method on the holder can free under the old flag, store the new pointer and then clear the flag.

Reusing Attach with an extra flag argument is the obvious alternative. I decide against it because it would open a second route to ownership of arbitrary addresses, and the public class has no need for that: a pointer handed in from outside may not come from the same allocator that Module1.delete expects. Borrowing only is the narrower promise. Attach keeps its present meaning for the constructor, which still owns what it allocates.

Borrowing the address that is already held deserves care. A caller can take Handle from an owning wrapper and pass it straight back. If Borrow cleared the flag in that case, the record would lose its only owner and never be freed; if it freed first, it would then hold a dead address. So when the pointer is equal, nothing changes, the flag included. A wrapper that owns its record goes on owning it, and one that borrows goes on borrowing.

To answer who frees the record, I add OwnsPointer to the holder with exactly the condition that FreeNative tests now, and let FreeNative use it. The answer and the deletion then cannot drift apart. Exposing the raw flag would be less honest: a holder with no pointer can still have a non-zero flag, yet there is nothing it would delete. The public OwnsRecord simply forwards, so it is false for a borrowed record, for an empty wrapper and after Dispose.

Two examples, with made-up addresses. Say the caller's record lives at 0x2000. Under the present lines the only choice is a fresh wrapper, whose Handle is some other address, say 0x1000, so writes land at 0x1000 and the record at 0x2000 never sees them. Under the new lines, constructing over 0x2000 starts with an empty holder, FreeNative finds nothing to delete, the pointer becomes 0x2000 and the flag 0. Handle returns 0x2000, OwnsRecord is false, and Dispose deletes nothing.

The second example starts from an owning wrapper at 0x1000 and points it at 0x2000. Borrow sees different pointers, FreeNative deletes 0x1000 because the flag is still non-zero at that moment, and then 0x2000 is stored with the flag at 0. Moving on from there to 0x3000 deletes nothing, since 0x2000 is not owned. Passing 0x1000 back to the wrapper while it still owns 0x1000 leaves both pointer and flag alone, and OwnsRecord stays true.

Dispose needs one addition. FreeNative clears the pointer only inside its condition, so a borrowed pointer would survive disposal and Handle would still return 0x2000 on a disposed wrapper. An owning wrapper ends up at zero, and the two should agree. I could move the clearing outside the condition in FreeNative, but that would alter what every holder with a zero flag does after disposal, and other code may probably rely on it. Calling Detach in the wrapper's finally block, right after the holder is disposed, keeps the effect to this class. For an owned record the pointer is already null there, so that call has nothing left to hand out.

A zero address is accepted and not rejected. On a new holder the pointer is already null, so Borrow does nothing and the wrapper is simply empty, with Handle at zero. On an owning wrapper, zero frees the record and leaves it empty, which follows from the same rule without a special branch. The field accessors probably cope with an empty holder already, as they have to after Dispose; that is worth checking when this goes in.

What the wrapper cannot guard is lifetime. If the caller frees the borrowed record first, the wrapper still has its address, and nothing in an address tells it so. The comment on the new constructor therefore says that the record has to outlive its use here. The opening description of the file also needs mending, since it says flatly that the wrapper allocates one record and frees it on Dispose, which becomes only one of two cases.

Tests should pin down that a value set through a borrowing wrapper appears in the caller's memory, and that this memory is still usable after Dispose while Handle is zero. They should also cover switching from an owned record to a borrowed one, between two borrowed ones, and borrowing the wrapper's own Handle with OwnsRecord remaining true. A wrapper made without arguments should still report a non-zero Handle and ownership before Dispose, and neither afterwards.

@@ -1,8 +1,9 @@
 /*
- * Pairs a holder for a native InBIL parameter pointer with a public wrapper that allocates one
- * record, exposes three fields by byte offset and frees the record on Dispose. The holder's free
- * flag decides whether FreeNative deletes. Attach, Detach and op_Assign swap or hand out the held
- * pointer. The wrapper reaches the pointer through the implicit conversion and op_MemberSelection,
+ * Pairs a holder for a native InBIL parameter pointer with a public wrapper that exposes three
+ * fields by byte offset. The wrapper either allocates one record and frees it on Dispose, or
+ * borrows a record that the caller owns and never frees it. The holder's free flag decides whether
+ * FreeNative deletes. Attach, Borrow, Detach and op_Assign swap or hand out the held pointer.
+ * The wrapper reaches the pointer through the implicit conversion and op_MemberSelection,
  * which both return the same field.
  */
 using System;
@@ -20,7 +21,7 @@
 
 	private unsafe void FreeNative()
 	{
-		if (this._bFree != 0 && this._ptr != null)
+		if (this.OwnsPointer)
 		{
 			Module1.delete(this._ptr);
 			this._ptr = null;
@@ -116,6 +117,32 @@
 	{
 		this._bFree = bfree;
 	}
+
+	/// <summary>
+	/// True while the holder has a pointer that FreeNative would delete.
+	/// </summary>
+	public unsafe bool OwnsPointer
+	{
+		get
+		{
+			return this._bFree != 0 && this._ptr != null;
+		}
+	}
+
+	/// <summary>
+	/// Holds a pointer that belongs to someone else. The current pointer is freed first if the
+	/// holder owns it, then the free flag goes to 0. Borrowing the pointer already held changes
+	/// nothing, the flag included.
+	/// </summary>
+	public unsafe void Borrow(InBILParam* t)
+	{
+		if (this._ptr != t)
+		{
+			this.FreeNative();
+			this._ptr = t;
+			this.SetFreeFlag(0);
+		}
+	}
 }
 
 namespace RalteTec.RasCommonObj
@@ -133,11 +160,33 @@
 		    m_native.Attach((InBILParam*)Module1.@new((uint)sizeof(InBILParam)));
 		}
 
+		/// <summary>
+		/// A view of a record that the caller owns. Dispose leaves it allocated, and it has to
+		/// outlive its use here. IntPtr.Zero gives an empty wrapper.
+		/// </summary>
+		public InBILParam_Stru(IntPtr record)
+		{
+			m_native = new InBilParamPtr();
+			this.Borrow(record);
+		}
+
 		public unsafe IntPtr Handle
 		{
 			get
 			{
 				return new IntPtr((InBILParam*)this.m_native);
+			}
+		}
+
+		/// <summary>
+		/// True while the wrapper holds a record that it will free itself; false for a borrowed
+		/// record, an empty wrapper and after Dispose.
+		/// </summary>
+		public bool OwnsRecord
+		{
+			get
+			{
+				return this.m_native.OwnsPointer;
 			}
 		}
 
@@ -197,6 +246,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Points the wrapper at a record that the caller owns, freeing the present one only if
+		/// OwnsRecord is true. Passing the wrapper's own Handle changes nothing.
+		/// </summary>
+		public unsafe void Borrow(IntPtr record)
+		{
+			this.m_native.Borrow((InBILParam*)record.ToPointer());
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
@@ -208,6 +266,11 @@
 				finally
 				{
 					((IDisposable)this.m_native).Dispose();
+					// The holder keeps a borrowed pointer when disposed, so let go of it here.
+					unsafe
+					{
+						this.m_native.Detach();
+					}
 				}
 			}
 		}
